The shared game state only keeps the pause and game-over flags; nothing ever resets them. When a countdown ends, game over stays set. Opening the next activity does not clear it, and neither does leaving one. A pause left on at exit carries over too, so the next scene starts frozen or already finished unless every script remembers to reset both flags by hand. Scripts also have to poll the flags every frame. There is no way to react once when a flag changes. I want one clear way to start and finish an activity that leaves both flags clean. I also want a way to be notified when either flag really changes, and a simple pause toggle. Everything that works today must keep working.

Today the state holds `gamePaused` and `gameOver` as plain booleans behind `getGamePaused`/`setGamePaused` and `getGameOver`/`setGameOver`, and the setters just assign. The header comment admits the consequence: gameOver stays true until some caller passes false. Activity data is stored through the `GameData` setter, which only assigns `gameData` and touches neither flag. Nothing ties the start or end of an activity to the flags, even though in practice the flags belong to exactly one activity at a time.

The cause is that the state has no notion of an activity's lifetime. It has a slot for the activity's data, but opening an activity is just "assign a dictionary". So a countdown that calls `setGameOver(true)` leaves the flag true for whatever is opened next. A scene that paused and was then left keeps `gamePaused` true. DraggableScript, StaticScript, TouchableScript and CrucigramaScript all return early while the pause flag is true, and DifferencesScript checks `getGameOver()`. A stale flag therefore silently disables input or ends the next game at once.

I want to give the flags a lifecycle without breaking any existing caller. I will add a method that opens an activity and another that closes one. Both reset the two flags. I will also add change events for the flags, a pause toggle, and two read-only properties that answer "is there an activity" and "is it actually running".

One alternative is to make the `GameData` setter itself clear the flags. That would fix callers that never learn about the new methods. But it changes what an existing assignment does, and the loader in the music player assigns `state.GameData = song` after checking `state.GameData != null`. I would rather not change the meaning of a property that saved flows and other scenes already rely on. So the setter stays a plain assignment. I will note in its documentation that it does not reset the flags and that `BeginActivity` is the way to open an activity cleanly. Callers can move over one at a time.

The other alternative is to keep polling only. But several scripts need to do one thing when the game ends or is paused, such as show a panel or stop a sound. Polling each frame and remembering the previous value by hand is awkward and easy to get wrong. `GamePausedChanged` and `GameOverChanged` are `Action<bool>` events, which needs a `using System;` import next to the existing `System.Collections` one. They fire with the new value. Polling still works exactly as before, so nothing forces a caller to subscribe.

The setters change in one way: they return early when the flag already holds the requested value. Before this, setting the same value again was a no-op on the field anyway, so getters return exactly what they returned before. The only new behaviour is that a real change now raises its event. The field is written first and the handler is copied to a local and invoked afterwards. A handler that calls `getGamePaused()` or `getGameOver()` therefore sees the new value, and an unsubscribe racing with the raise cannot cause a null call.

`BeginActivity(data)` stores the data first and then goes through `setGamePaused(false)` and `setGameOver(false)`. Handlers that react to the flags clearing therefore already see the new `GameData`. `EndActivity()` nulls the data first and then clears both flags the same way, so the next scene starts neither paused nor over. Because both methods go through the setters, the field comment "change only through their setters" stays true. I extend it to say so and to point at the events.

I deliberately leave the metronome tempo, the notebook, sheet, card and page selections, and the user fields out of these methods. `currentBPM` has its own meaning of -1 while the metronome is off, and MentonomoScript sets it independently of activities. Resetting it here would be a separate decision about the metronome, not about the activity flags.

`TogglePause()` flips the flag through `setGamePaused` and returns the flag's value afterwards. A pause button then needs one call instead of reading and writing back the negation. If a handler itself changes the pause flag during the raise, the returned value is whatever the flag holds after the handlers ran. I think that is the honest answer.

`HasActivity` simply reports `gameData != null`, regardless of whether the data came from `BeginActivity` or from the plain setter. `IsActivityRunning` combines that with `!gamePaused && !gameOver`. That is the single question most per-frame checks are really asking, although existing scripts probably keep their separate reads and remain correct.

Here is an example with the old code. A countdown reaches 0 and calls `setGameOver(true)`. The player then goes back and opens another exercise, whose loader assigns `GameData = song`. `getGameOver()` now returns true in the new activity before anything has happened, and `getGamePaused()` returns whatever the previous scene left. With the new code the loader calls `BeginActivity(song)`. `gameData` becomes `song`, `setGamePaused(false)` does nothing if the flag was already false, and `setGameOver(false)` flips true to false and raises `GameOverChanged(false)` exactly once. `getGameOver()` returns false and `IsActivityRunning` is true.

Here is a second example. `setGamePaused(true)` is called twice in a row. Before, the field simply ended up true. Now the first call flips it and raises `GamePausedChanged(true)` once, and the second call returns early without raising anything. The getter returns true in both versions. After that, `TogglePause()` sets the flag to false, raises `GamePausedChanged(false)` and returns false.

There are some edge cases. `BeginActivity(null)` behaves like `EndActivity()` apart from the name, and I do not add a guard against it. A handler that throws propagates out of the setter after the field is already updated, so state stays consistent even if a listener fails. A handler that re-enters a setter gets a nested raise, which matches normal C# event semantics. Handlers run synchronously on the caller's thread, which in this program is the main thread.

The header comment says "The flags are polled" and that gameOver stays true until some caller passes false, and the `GameData` documentation speaks only of the data being opened. I rewrite these to describe the optional events and the resets, and the class summary gets a line about the activity lifecycle. Tests should pin down several things. The getters keep their old values for repeated and alternating sets. Each event fires exactly once per real change and never for a same-value set. `BeginActivity` and `EndActivity` leave both flags false and set `GameData` as described. Handlers observe the updated field and data. The `GameData` setter alone still leaves the flags untouched.

@@ -1,16 +1,22 @@
 /*
  * Keeps the process-wide state in one lazily created instance: the active user, the notebook,
  * sheet, card and page being viewed, the metronome tempo, the open activity's data, and the paused
- * and game-over flags. Every member is a plain get or set with no checks. The flags are polled:
- * CounterScript and DraggableScript return early while getGamePaused is true, and the counter
- * calls setGameOver(true) when a countdown reaches 0. gameOver stays true until some caller passes
- * false.
+ * and game-over flags. Apart from the two flag setters and the activity methods every member is a
+ * plain get or set with no checks. The flags can be polled: CounterScript and DraggableScript
+ * return early while getGamePaused is true, and the counter calls setGameOver(true) when a
+ * countdown reaches 0. Scripts that would rather react once can subscribe to GamePausedChanged and
+ * GameOverChanged, which fire only when a flag really changes value. gameOver stays true until some
+ * caller passes false, or until BeginActivity or EndActivity clears it together with the pause
+ * flag, so a finished or paused activity no longer leaks into the next one. Assigning GameData
+ * directly still leaves both flags as they are.
  */
+using System;
 using System.Collections;
 
 /// <summary>
-/// The state shared by every scene: the active user and the current selections. One instance,
-/// reached through Instance, lives as long as the program.
+/// The state shared by every scene: the active user, the current selections and the lifecycle of
+/// the open activity (its data and its pause and game-over flags). One instance, reached through
+/// Instance, lives as long as the program.
 /// </summary>
 public class GameState {
 
@@ -52,10 +58,23 @@
 	private IDictionary gameData;
 
 	/// <summary>
-	/// Both start false and change only through their setters.
+	/// Both start false and change only through their setters, which BeginActivity, EndActivity and
+	/// TogglePause also go through, so every real change raises the matching event below.
 	/// </summary>
 	private bool gamePaused;
 	private bool gameOver;
+
+	/// <summary>
+	/// Raised with the new value after gamePaused changes. Setting the flag to the value it already
+	/// holds raises nothing. Handlers run synchronously on the caller's thread after the field has
+	/// been updated, so getGamePaused inside a handler already returns the new value.
+	/// </summary>
+	public event Action<bool> GamePausedChanged;
+
+	/// <summary>
+	/// Raised with the new value after gameOver changes, under the same rules as GamePausedChanged.
+	/// </summary>
+	public event Action<bool> GameOverChanged;
 
 	public static GameState Instance {
 		get {
@@ -184,7 +203,9 @@
 	}
 
 	/// <summary>
-	/// The data of the activity being opened (one entry of the book's song list).
+	/// The data of the activity being opened (one entry of the book's song list). Assigning it here
+	/// stores the data and nothing else: the pause and game-over flags keep whatever the previous
+	/// activity left. BeginActivity stores the data and clears both flags in one call.
 	/// </summary>
 	public IDictionary GameData {
 		get {
@@ -192,6 +213,26 @@
 		}
 		set {
 			gameData = value;
+		}
+	}
+
+	/// <summary>
+	/// True while GameData holds an activity, whether it was stored by BeginActivity or through the
+	/// GameData setter.
+	/// </summary>
+	public bool HasActivity {
+		get {
+			return this.gameData != null;
+		}
+	}
+
+	/// <summary>
+	/// True while an activity is open and is neither paused nor over, the combined question that
+	/// per-frame checks otherwise ask through separate flag reads.
+	/// </summary>
+	public bool IsActivityRunning {
+		get {
+			return this.gameData != null && !gamePaused && !gameOver;
 		}
 	}
 
@@ -200,7 +241,23 @@
 	}
 
 	public void setGamePaused(bool paused) {
+		if (gamePaused == paused) {
+			return;
+		}
 		gamePaused = paused;
+		Action<bool> handler = GamePausedChanged;
+		if (handler != null) {
+			handler(paused);
+		}
+	}
+
+	/// <summary>
+	/// Flips the pause flag through setGamePaused and returns the value it holds afterwards, for
+	/// pause buttons that would otherwise read the flag and write back its negation themselves.
+	/// </summary>
+	public bool TogglePause() {
+		setGamePaused(!gamePaused);
+		return gamePaused;
 	}
 
 	public bool getGameOver() {
@@ -208,6 +265,36 @@
 	}
 
 	public void setGameOver(bool over) {
+		if (gameOver == over) {
+			return;
+		}
 		gameOver = over;
+		Action<bool> handler = GameOverChanged;
+		if (handler != null) {
+			handler(over);
+		}
+	}
+
+	/// <summary>
+	/// Opens an activity: stores its data as GameData, then clears the pause and game-over flags
+	/// left by whatever ran before, raising GamePausedChanged or GameOverChanged only for a flag that
+	/// was set. Handlers therefore already see the new GameData. The metronome tempo, the user and
+	/// the current selections are left as they are.
+	/// </summary>
+	public void BeginActivity(IDictionary data) {
+		gameData = data;
+		setGamePaused(false);
+		setGameOver(false);
+	}
+
+	/// <summary>
+	/// Closes the current activity: forgets GameData, then clears both flags the same way, so the
+	/// next scene starts neither paused nor over. The metronome tempo, the user and the current
+	/// selections are left as they are.
+	/// </summary>
+	public void EndActivity() {
+		gameData = null;
+		setGamePaused(false);
+		setGameOver(false);
 	}
 }
